When the quantity summary warns about possible double counting, it does not say where to look. The globalId note gives only how many entities share an id, and the whole/part note gives only the bill item. In a large drawing nobody can find the offending entities from that.

Both notes should also name the handles of the entities involved: grouped by globalId in the first, and split into whole and part in the second. Long lists should be shortened, with the full number still stated. Existing wording, counters, line totals and the way the scan is called must stay as they are.

The scan raises two warnings that mean the totals may be too high. One says that several entities share a globalId, which usually means a copy and paste. The other says that one bill item has both whole and part records, so the same body may be measured twice. In both cases somebody has to open the drawing, look at the entities and decide which of them is wrong.

Neither warning helps with that today, because the scan throws away the identity of the entities as it goes. `idCounts` maps each globalId to an int, so after the loop only the number of entities is known. `measuresSeen` maps each item key to a `HashSet<string>` of role names, so it can say that "whole" and "part" both occurred, but not on which entities. The notes cannot print what was never kept.

A small case shows the gap. Suppose entities with handles 2A, 2B and 2C all carry the globalId G1. `idCounts` ends with G1 at 3, `DuplicateIds` becomes 3, and the note begins with "3 个图元共用同一个 globalId" and then recommends `QTOFIXIDS`. Neither G1 nor any of the three handles appears in it. If there were also a pair sharing G2, the note would say 5 and would not even reveal that there are two separate groups.

The whole/part note has the same weakness. For an item whose key is A1|Wall|m3|Volume it ends with that key and nothing more. An item can gather records from hundreds of entities, so knowing the item still leaves a long search for the one stray piece.

The fix is to keep handles where the scan now keeps a count or a bare role name. `idCounts` becomes `idHandles`, a dictionary from globalId to a list of handles, and the number of entities is simply the length of that list. `measuresSeen` keeps its outer key, but its value becomes a dictionary from role to a list of handles. Both dictionaries keep `StringComparer.OrdinalIgnoreCase`, and so do the inner role dictionaries, so ids and roles are matched exactly as they are now.

I considered collecting the entities in a second pass over the drawing, started only when a problem turns up. That would need the transaction again after the commit, and it would repeat the reading that the loop has just done. Storing one short string per entity with a globalId, and one per legacy record, is cheap by comparison and keeps the checks after the commit working on collected data only.

I also considered exposing the handles as new members on the result object. That type is declared elsewhere, and every consumer would then need its own formatting before a user saw anything. The notes already carry these two warnings, so extending their text is the shortest route to the person who needs it. I append after the existing wording instead of adding extra notes, so the number of notes does not change and a search for today's phrases still succeeds.

An entity can hold several records with the same role in the same item, and its handle is then appended more than once. I remove repeats when the text is built, in `DescribeHandles`, and not when the handle is stored. The reason is `DuplicateIds`: today each entity with a globalId raises the count by one, and appending unconditionally preserves that arithmetic without relying on handles being distinct. Only the displayed list is made unique.

Length needs a limit, because a block of rebar copied 500 times would otherwise produce an unreadable note. `JoinListed` spells out at most eight entries and then gives the total. The same limit applies to the handles inside one group and to the number of groups, with 个 or 组 as the counting word. A list of exactly eight is printed in full, and a list of nine shows eight followed by " 等 9 个".

With the new lines, the first example gives the same sentence as before, followed by "；句柄：G1（2A、2B、2C）". With the G2 pair on handles 3A and 3B added, the count is 5 and the ending is "；句柄：G1（2A、2B、2C）；G2（3A、3B）". `DuplicateIds` is 3 and 5 in these two cases, just as it is now. If one copy spells the id g1, it lands in the G1 group, and the group is labelled with the spelling met first.

For the whole/part example, say 4D holds a whole record and 5E and 5F hold part records. The note still runs up to A1|Wall|m3|Volume and then continues with "（整体句柄：4D；碎片句柄：5E、5F）". A record with a blank role still counts as "whole", so its handle appears on that side. If one entity carries both roles, its handle is shown on both sides, which is useful in itself because the conflict then sits within a single entity. Other role names still do not trigger the note, since the condition asks for exactly these two keys.

Callers are not affected in how they call the scan. The summary command calls `Scan(doc, null)` and the tests call `Scan(doc)` and look at `Lines`; the signature does not change, and nothing here touches a line's value. What does change for a caller is the longer text of these two notes. The command probably shows the notes as they are, so it should need no work, but any code that compares a whole note for equality would have to be checked.

The neighbouring note about entities without a globalId has a similar gap, but I leave it alone. It does not point to an inflated total, and `QTOFIXIDS` is described there as filling in the missing ids, so nobody has to pick out one entity by hand. Keeping to the two double-counting warnings gives the change one clear purpose.

Tests should pin down the grouping and the limits. One test puts the same globalId on three entities and checks that `DuplicateIds` is 3 and that the note contains all three handles next to the id. Another mixes whole and part records in one item and checks that each handle is on the correct side, with an entity holding two part records listed once. A third uses nine copies and expects eight handles plus the total of 9. A drawing without either problem should produce neither note.

@@ -38,11 +38,12 @@
             // Maps the key built in FindOrAdd to its line, ignoring case, so "A1|m3|Volume|Q" and
             // "a1|M3|volume|q" add into the same line.
             var index = new Dictionary<string, QuantitySummaryLine>(StringComparer.OrdinalIgnoreCase);
-            // Used by the legacy path only: per KeyOf(line), the set of roles seen, later checked
-            // for a "whole" record next to a "part" record in the same item.
-            var measuresSeen = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
-            // 图元 ID 的全图重复普查
-            var idCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // Used by the legacy path only: per KeyOf(line), the roles seen and the handles of the
+            // entities that carry them, later checked for a "whole" record next to a "part" record
+            // in the same item.
+            var measuresSeen = new Dictionary<string, Dictionary<string, List<string>>>(StringComparer.OrdinalIgnoreCase);
+            // 图元 ID 的全图重复普查：globalId → 使用它的图元句柄
+            var idHandles = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             var typeLib = Model3DTypeLibrary.LoadAll(database);
             // When this drawing option is on, a component that has no typeId and no globalId is
             // counted in NoGlobalId.
@@ -96,9 +97,10 @@
                     {
                         if (!string.IsNullOrWhiteSpace(component.GlobalId))
                         {
-                            // Counts each non-blank globalId case-insensitively across the whole
-                            // scan. Duplicates are judged only after the loop.
-                            idCounts[component.GlobalId] = idCounts.TryGetValue(component.GlobalId, out var c) ? c + 1 : 1;
+                            // Collects the entities of each non-blank globalId case-insensitively
+                            // across the whole scan, one handle per entity. Duplicates are judged
+                            // only after the loop.
+                            AddHandle(idHandles, component.GlobalId, entity);
                         }
 
                         if (!string.IsNullOrWhiteSpace(component.TypeId))
@@ -231,11 +233,12 @@
                             // Includes the item name, so two records with the same code but
                             // different names are checked for whole/part separately.
                             var measureKey = KeyOf(line);
-                            if (!measuresSeen.TryGetValue(measureKey, out var set))
-                            {
-                                measuresSeen[measureKey] = set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                            }
-                            set.Add(string.IsNullOrWhiteSpace(record.Role) ? "whole" : record.Role);
+                            if (!measuresSeen.TryGetValue(measureKey, out var roles))
+                            {
+                                measuresSeen[measureKey] = roles = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+                            }
+                            // A blank role counts as "whole".
+                            AddHandle(roles, string.IsNullOrWhiteSpace(record.Role) ? "whole" : record.Role, entity);
                         }
 
                         // An entity whose records all evaluated to about zero counts once here,
@@ -252,24 +255,29 @@
                 transaction.Commit();
 
                 // 全图普查：同一 globalId 的图元超过 1 个 → 拷贝重复，要修，不能静默合并
-                foreach (var kv in idCounts)
-                {
-                    if (kv.Value > 1)
+                // One entry per shared globalId, such as "G1（2A、2B）", for the note below.
+                var duplicateGroups = new List<string>();
+                foreach (var kv in idHandles)
+                {
+                    if (kv.Value.Count > 1)
                     {
                         // Adds the number of entities sharing the id, not the number of extra
                         // copies: three entities with one globalId add 3.
-                        result.DuplicateIds += kv.Value;
+                        result.DuplicateIds += kv.Value.Count;
+                        duplicateGroups.Add($"{kv.Key}（{DescribeHandles(kv.Value)}）");
                     }
                 }
 
                 // 若同一项里既有整体又有碎片，说明可能重复挂载
                 foreach (var kv in measuresSeen)
                 {
-                    // Only a role set holding both exactly "whole" and "part" triggers the note;
+                    // Only an item holding both the "whole" and the "part" role triggers the note;
                     // other role names are ignored.
-                    if (kv.Value.Contains("whole") && kv.Value.Contains("part"))
-                    {
-                        result.Notes.Add("同一清单项里同时有整体与碎片记录（网格 + 三角面片？）—— 可能重复计量，请核对：" + kv.Key);
+                    if (kv.Value.TryGetValue("whole", out var wholeHandles)
+                        && kv.Value.TryGetValue("part", out var partHandles))
+                    {
+                        result.Notes.Add("同一清单项里同时有整体与碎片记录（网格 + 三角面片？）—— 可能重复计量，请核对：" + kv.Key
+                            + $"（整体句柄：{DescribeHandles(wholeHandles)}；碎片句柄：{DescribeHandles(partHandles)}）");
                     }
                 }
 
@@ -307,7 +315,8 @@
                 }
                 if (result.DuplicateIds > 0)
                 {
-                    result.Notes.Add($"{result.DuplicateIds} 个图元共用同一个 globalId（复制粘贴？）—— 跑 `QTOFIXIDS` 修复，不要静默合并");
+                    result.Notes.Add($"{result.DuplicateIds} 个图元共用同一个 globalId（复制粘贴？）—— 跑 `QTOFIXIDS` 修复，不要静默合并"
+                        + "；句柄：" + JoinListed(duplicateGroups, "；", "组"));
                 }
                 if (result.NoGlobalId > 0)
                 {
@@ -401,5 +410,53 @@
         {
             return string.Concat(line.ItemCode ?? string.Empty, "|", line.ItemName ?? string.Empty, "|", line.Unit ?? string.Empty, "|", line.Type ?? string.Empty);
         }
+
+        /// <summary>
+        /// How many handles, or groups of handles, a note spells out before it is shortened.
+        /// </summary>
+        private const int MaxListedInNote = 8;
+
+        /// <summary>
+        /// Appends the entity's handle to the list under key. Repeats are kept, so the list length
+        /// equals the number of calls made for that key.
+        /// </summary>
+        private static void AddHandle(Dictionary<string, List<string>> handlesByKey, string key, Entity entity)
+        {
+            if (!handlesByKey.TryGetValue(key, out var handles))
+            {
+                handlesByKey[key] = handles = new List<string>();
+            }
+            handles.Add(entity.Handle.ToString());
+        }
+
+        /// <summary>
+        /// Lists each handle once, in scan order. An entity with several records of one role would
+        /// otherwise show up several times.
+        /// </summary>
+        private static string DescribeHandles(List<string> handles)
+        {
+            var seen = new HashSet<string>();
+            var distinct = new List<string>();
+            foreach (var handle in handles)
+            {
+                if (seen.Add(handle))
+                {
+                    distinct.Add(handle);
+                }
+            }
+            return JoinListed(distinct, "、", "个");
+        }
+
+        /// <summary>
+        /// Joins at most MaxListedInNote items. A longer list ends with its full count.
+        /// </summary>
+        private static string JoinListed(List<string> items, string separator, string unit)
+        {
+            if (items.Count <= MaxListedInNote)
+            {
+                return string.Join(separator, items);
+            }
+            return string.Join(separator, items.GetRange(0, MaxListedInNote)) + $" 等 {items.Count} {unit}";
+        }
     }
 }
